The mail log can only be searched by exact column values. A maintainer who wants one month of entries has to ask day by day or load far too much, and old entries cannot be cleared up to a given date in one go.

Please let callers limit the log by a from and/or to date, both inclusive, on the log date and on the leave start date, for both reading and deleting. Callers should also be able to ask how many entries a filter matches, so a clean-up can be checked first. Requests that give no dates must behave as they do today.

The filter that Open and Delete share is, by its own description, an AND-joined equality filter: each non-empty Query field becomes one `COLUMN='value'` test. That suits finding one known entry. It does not suit a log, where the usual question is about a stretch of time. MAILLOG has date columns, and Open's own example sorts by THEDATE, but a Parameter carries nothing that can express "from" or "to".

Take a caller who wants January 2024 for employee E01, sorted by date. With EmpNo "E01" and OrderBy "THEDATE" the present code gives, spacing aside, `SELECT * FROM MAILLOG WHERE EMP_NO = 'E01' ORDER BY THEDATE`. That is every entry the employee has ever had, and the caller must discard most of it. The alternative is one equality query for each day, so thirty-one calls for that month.

Delete suffers more. It removes every row that matches the equality filter, so clearing out everything up to the end of 2020 is impossible unless the caller already knows each date that occurs. With nothing set, Delete sees an empty filter and returns true without running anything. That is the right protection and I keep it, but it means there is no way at all to express a clean-up by age.

I want the dates to live beside the Query and not inside it. The Query holds per-column values, and Insert and Update build their statements from those same values. A "from" date is not something one stores in a column; it only means something when choosing rows. So Parameter gets two ranges, TheDateRange and StartDateRange, each a small DateRange with From and To. The description on Parameter says plainly that Insert and Update ignore them.

The conditions belong in GenerateQueryOpen, because that is the one place both reading and deleting pass through. If Open built the range text itself, Delete would need a second copy, and the two could drift until a caller deletes something other than what was listed. With the shared generator, the same Parameter picks the same rows in both, apart from the deliberate case where nothing is set.

I append the ranges after the last existing condition, the one on FIELD. By then sQuery holds whatever the equality tests produced, so a small helper, AppendRange, only has to ask whether the text is empty to choose between a leading AND and a plain space. Since the ends are the last thing added and an unset end adds nothing, a request without ranges produces exactly the text it produces now.

Both ends are inclusive, `>=` and `<=`, and each is optional. January for E01 then becomes From "2024-01-01" and To "2024-01-31" on TheDateRange, and the statement reads, spacing aside, `SELECT * FROM MAILLOG WHERE EMP_NO = 'E01' AND THEDATE>='2024-01-01' AND THEDATE<='2024-01-31' ORDER BY THEDATE`. The clean-up case sets only To "2020-12-31", and Delete runs `DELETE FROM MAILLOG WHERE THEDATE<='2020-12-31'`. Under the present lines there is nowhere to put that date.

The values are written as quoted text through SqlValue, just as the neighbouring conditions do, so the adapter takes no position on date format. It does mean the comparison is whatever the database makes of it. If THEDATE is a real date column, the order is chronological. If it is stored as text, the order is only right for a sortable format such as year first. The column type still has to be checked, and the DateRange description warns about it. For the same reason I do not try to detect a From later than To in C#: the adapter cannot compare two strings of unknown format reliably, and the database simply matches nothing.

A column that also carries a time of day is another edge. An upper end of "2024-01-31" would then probably stop at midnight and miss the rest of that day. The table has a separate THETIME column, which suggests THEDATE holds only the day, but that is an inference. I prefer to keep the simple inclusive meaning rather than add date arithmetic to values the class otherwise passes through untouched.

Counting comes along because a delete by range can remove a great many rows, and Delete reports only a bool. Someone about to purge several years should be able to see the size first. Loading the rows through Open merely to read Rows.Count would pull every message entry across for one number. So Count takes the same Parameter, asks the shared generator for the filter, and runs `SELECT COUNT(*)` through OpenTable, the call this class already uses for reading.

Count follows the conventions around it: a ref argument for the result, a bool for success, a fixed "#error" text when the filter cannot be built, and the connection's message when the query fails. It sets iCount to 0 before anything else, so a false return never leaves an old number with the caller. One difference from Delete needs stating: with an empty filter Count gives the size of the whole table, as Open would return every row, while Delete removes none. I put that in its description so nobody reads a large count as a forecast of an unfiltered delete.

For existing callers nothing moves. LeaveAdapter creates a MailLogAdapter.Parameter and passes it to Open together with a DataTable, and reads ErrMsg when Open fails. The new members default to ranges whose ends are empty strings, so a caller that never mentions them gets the same conditions. The signatures of Open and Delete stay as they are.

Several comments would become untrue, and I correct them in the same step. The file header says only Open and Delete share the generator, and that it works from the set columns. The remarks in Open and Delete explain the missing WHERE by no field being set, which now has to be no field and no range. The generator's description calls the filter purely an equality filter.

Tests should pin the statement text handed to the connection. The cases I care about are no range at all, which must match the present text; only From; only To; both ends together with an EmpNo; both ranges at once; and a range as the very first condition, which must not begin with AND. Delete with only To set must run, and Delete with nothing set must still run nothing and return true. Count should return the number for a filter, and give 0 with false when the query fails.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL text against the MAILLOG table from a Parameter whose nested Query holds one
- * string per column, and an empty string means the column is left out. Open and Delete share
- * GenerateQueryOpen, which turns the set columns into an AND-joined filter. Insert uses
+ * string per column, and an empty string means the column is left out. Two date ranges beside the
+ * Query put bounds on THEDATE and START_DATE. Open, Count and Delete share GenerateQueryOpen,
+ * which turns the set columns and range ends into an AND-joined filter. Insert uses
  * GenerateQueryInsert for matching column and value lists, and Update uses GenerateQueryUpdate for
  * a SET list keyed on Query.Id. Text values pass through SqlValue and the Id through SqlNumber
  * before being spliced into the statement, and the finished text is run on the caller's DbConnect.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Selects the columns named in prmMailLog.Field (default "*") from MAILLOG, filtered by
-        /// every non-empty Query field and sorted by OrderBy, and fills dtMailLog through
+        /// every non-empty Query field and every date range end that is set, sorted by OrderBy, and
+        /// fills dtMailLog through
         /// dbConn.OpenTable. For example, Field "*", Query.EmpNo "E01" and OrderBy "THEDATE" give,
         /// spacing aside, SELECT * FROM MAILLOG WHERE EMP_NO = 'E01' ORDER BY THEDATE.
         /// </summary>
@@ -66,8 +68,8 @@
                     sErrMsg = "#error : Generate Query Open Mail Log.";
                     return false;
                 }
-                // With no Query field set the filter stays empty and no WHERE is added, so every
-                // row of MAILLOG is returned.
+                // With no Query field and no date range set the filter stays empty and no WHERE is
+                // added, so every row of MAILLOG is returned.
                 if (sQuery.Trim() != "") sQuery = " WHERE " + sQuery + " ";
 
                 //ORDERBY
@@ -175,24 +177,67 @@
         }
 
         /// <summary>
-        /// Deletes every MAILLOG row that matches all non-empty Query fields, using the same filter
-        /// as Open, so a filter that matches several rows removes all of them.
-        /// </summary>
-        public bool Delete(ref DbConnect dbConn, Parameter prmMailLog)
-        {
+        /// Counts the MAILLOG rows that match the same filter as Open and hands the number back
+        /// through iCount, which is 0 whenever the method returns false. Field, GroupBy and OrderBy
+        /// play no part. For example, TheDateRange.From "2024-01-01" gives, spacing aside,
+        /// SELECT COUNT(*) AS ROW_TOTAL FROM MAILLOG WHERE THEDATE>='2024-01-01'. With nothing set
+        /// it counts the whole table, although Delete would then remove no row.
+        /// </summary>
+        public bool Count(ref DbConnect dbConn, Parameter prmMailLog, ref int iCount)
+        {
+            // Cleared first so that a failure never leaves an earlier number with the caller.
+            iCount = 0;
             try
             {
                 string sDbView = "";
                 string sQuery = "";
                 if (this.GenerateQueryOpen(prmMailLog, ref sQuery) == false)
                 {
+                    sErrMsg = "#error : Generate Query Count Mail Log.";
+                    return false;
+                }
+                if (sQuery.Trim() != "") sQuery = " WHERE " + sQuery + " ";
+
+                sDbView = "SELECT COUNT(*) AS ROW_TOTAL FROM MAILLOG " + sQuery;
+                DataTable dtCount = new DataTable();
+                if (dbConn.OpenTable(sDbView, ref dtCount) == false)
+                {
+                    this.ErrMsg = dbConn.ErrMsg;
+                    return false;
+                }
+
+                // The statement always yields one row with one column. Its numeric type depends on
+                // the database, hence the conversion.
+                iCount = Convert.ToInt32(dtCount.Rows[0][0]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every MAILLOG row that matches all non-empty Query fields and lies within the
+        /// date ranges that are set, using the same filter as Open, so a filter that matches
+        /// several rows removes all of them. With only TheDateRange.To set, it removes every row
+        /// dated up to and including that day.
+        /// </summary>
+        public bool Delete(ref DbConnect dbConn, Parameter prmMailLog)
+        {
+            try
+            {
+                string sDbView = "";
+                string sQuery = "";
+                if (this.GenerateQueryOpen(prmMailLog, ref sQuery) == false)
+                {
                     sErrMsg = "#error : Generate Query Delete Mail Log.";
                     return false;
                 }
 
                 bool isSuccess = true;
-                // With no field set there is no WHERE clause to limit the delete, so the method
-                // returns true without running anything instead of removing every row.
+                // With no field and no date range set there is no WHERE clause to limit the delete,
+                // so the method returns true without running anything instead of removing every row.
                 if (sQuery.Trim() == "") return true;
                 if (sQuery.Trim() != "") sQuery = " WHERE " + sQuery + " ";
                 sDbView = "DELETE FROM MAILLOG " + sQuery;
@@ -232,8 +277,23 @@
         }
 
         /// <summary>
-        /// Builds an AND-joined equality filter by testing the Query fields in a fixed order and
-        /// appending each non-empty one, and only the first condition written has no AND. For
+        /// Appends the set ends of one date range to the filter in sQuery, both inclusive. An empty
+        /// end is left out, so a range may be open on either side, and a range with both ends empty
+        /// leaves sQuery as it was. For example, THEDATE with From "2024-01-01" appends
+        /// THEDATE>='2024-01-01', preceded by AND when sQuery already holds a condition.
+        /// </summary>
+        private static void AppendRange(string sColumn, DateRange rngDate, ref string sQuery)
+        {
+            if (rngDate.From != "")
+                sQuery = sQuery + (sQuery.Length > 0 ? " AND " : " ") + sColumn + ">='" + SqlValue(rngDate.From) + "' ";
+            if (rngDate.To != "")
+                sQuery = sQuery + (sQuery.Length > 0 ? " AND " : " ") + sColumn + "<='" + SqlValue(rngDate.To) + "' ";
+        }
+
+        /// <summary>
+        /// Builds an AND-joined filter by testing the Query fields in a fixed order, appending an
+        /// equality test for each non-empty one, and then appending the set ends of TheDateRange
+        /// and StartDateRange. Only the first condition written has no AND. For
         /// example, EmpNo "E01" with Period "1" gives EMP_NO = 'E01' AND PERIOD='1'. It returns
         /// false only when an exception is thrown, and sQuery then holds the conditions built so
         /// far.
@@ -288,6 +348,9 @@
                 // Parameter.Field, the list of columns to select.
                 if (prmMailLog.Query.Field != "")
                     sQuery = sQuery + (sQuery.Length > 0 ? " AND FIELD='" + SqlValue(prmMailLog.Query.Field) + "' " : " FIELD='" + SqlValue(prmMailLog.Query.Field) + "' ");
+                // The ranges come last and narrow whatever the equality tests above selected.
+                AppendRange("THEDATE", prmMailLog.TheDateRange, ref sQuery);
+                AppendRange("START_DATE", prmMailLog.StartDateRange, ref sQuery);
             }
             catch
             {
@@ -482,14 +545,35 @@
         /// <summary>
         /// Carries one request. Field is the SELECT column list (default * for all columns), Query
         /// holds the per-column values, and OrderBy is appended after ORDER BY when it is
-        /// non-empty.
+        /// non-empty. The two date ranges only choose rows for Open, Count and Delete; Insert and
+        /// Update ignore them.
         /// </summary>
         public class Parameter
         {
             public string Field = "*";
             public Query Query = new Query();
+            /// <summary>
+            /// Limits THEDATE, in addition to any exact Query.TheDate.
+            /// </summary>
+            public DateRange TheDateRange = new DateRange();
+            /// <summary>
+            /// Limits START_DATE, in addition to any exact Query.StartDate.
+            /// </summary>
+            public DateRange StartDateRange = new DateRange();
             public string GroupBy = string.Empty;
             public string OrderBy = string.Empty;
+        }
+
+        /// <summary>
+        /// An inclusive range on one date column. Either end may stay empty, which leaves that side
+        /// open. The text is compared by the database as given, so it must be in the form the
+        /// column uses; if the column holds text, that form must also sort in date order. A From
+        /// later than To is not an error and simply matches no row.
+        /// </summary>
+        public class DateRange
+        {
+            public string From = "";
+            public string To = "";
         }
 
         /// <summary>
